The start tests leave several start paths thin. The test for a scene without the Facebook or connection manager covers both cases in one method, so a failure in the first case hides the second. It also checks only views in the second case, not the data a new player gets. The Continue button is never checked to shut again when the name is cleared. Nothing checks that a name typed at the first start is kept for the next one. The data round trip covers one level and one write. These cases need their own coverage.

The file tests the start of the game in a built scene. Each test builds a scene on a data folder, moves time with Step or RunSeconds, then checks views and the KawaiiDataManager. The coverage is there, but several cases are thin, and one test does two jobs.

The clearest weakness is LoadingEndsInASceneWithoutTheFacebookOrConnectionManager. The first half destroys the Facebook manager, clears FacebookManager.Instance, sets GS.ServerHandler to answer only a DeviceAuthenticationRequest, runs two seconds and checks the loading view and the InitScript's Facebook button. The second half then reassigns scene to a fresh TestScene.Build(), destroys the connection manager and checks the loading and name views. If any assertion in the first half fails, xunit stops there and the connection manager case never runs. The report then names a single test for two unrelated faults. I split it into LoadingEndsInASceneWithoutTheFacebookManager and LoadingEndsInASceneWithoutTheConnectionManager, each with its own scene variable. The comments move with them, without their "No Facebook manager:" and "No connection manager:" prefixes, as the opening comments of the two methods.

The split changes one detail. Today the connection manager case runs after the GS.ServerHandler assignment, because it follows that static assignment in the same method. After the split it runs with whatever state the test setup leaves. Without a connection manager no request should go out, so the handler probably plays no part in that case. It is still worth keeping in mind if the new method behaves differently from the old second half.

The connection manager case also checks less than it should. Its comment says the local data alone ends the loading, but it only asserts that LoadingView is off and EnterNameView is on. A scene could hide the loading view without ever loading the data. I add IsLoaded. I also add the new player's values that NewPlayerSeesLoadingThenEnterName already pins down for a full scene: Lifes of 5 and LatestReachedLevel of 1. Those defaults come from local data, so they should hold whether or not a connection manager is present. I leave out the fortune wheel state. With the manager destroyed, the controller may learn about the connection by another route, and I don't want to guess.

NewPlayerSeesLoadingThenEnterName checks, after one step, that the loading view shows and the data is loaded. It does not check that the name entry is still hidden at that point. If the name view came up at once, on top of the loading view, the test would pass. I add Assert.False on EnterNameView after the single step and extend the comment to say the name entry waits behind the loading view.

EnterNameKeepsContinueShutUntilANameIsTyped checks one direction only. It starts from empty text, where Continue is off, then types "Mia", where Continue is on. It never checks that clearing the name shuts the button again. Today a handler that only ever enables the button would pass. I add a second round inside the test: clear the text and call OnValueChanged(string.Empty), expect interactable to be false, then type "Mia" again and expect true before ContinueTouched. With the present lines the sequence is empty→false, "Mia"→true. With the new ones it is empty→false, "Mia"→true, empty→false, "Mia"→true, and the rest of the test is unchanged. Each change still goes through the same pattern the test already uses: set InputField.text, then call the handler as typing would.

The next gap is between two existing tests. StoredNameOpensFirstStartDialog puts the name into PlayerPrefs by hand. EnterNameKeepsContinueShutUntilANameIsTyped checks that Continue writes it within one scene. Neither shows that a name typed in the name entry survives to the next start on the same folder. I add a test that builds on a fresh folder from TestScene.NewDataFolder() and runs 1.5 seconds. That is the time the new player test uses to reach the name entry, and the test asserts that the name entry is showing. It then types "Mia" through AnimationManagerEnterNameView, presses Continue, steps once and checks the view closed. Then it sends the quit event and builds a second scene on the same folder. There the name entry must stay hidden and PlayerPrefs must still hold "Mia".

I deliberately leave out an assertion on the Textbox in that new test. In StoredNameOpensFirstStartDialog the first scene on the folder is built but never run. Here the first scene runs for 1.5 seconds and beyond. That may well store whatever marks the first start as done, so the dialog may not appear in the second scene. Asserting only that the name entry is skipped keeps the test about the name.

PlayerDataIsReadBackByTheNextStart covers gems, one score and one star count, all for level 1, with a single write and a single read. Two faults slip through. Data stored under one key regardless of level would still read back correctly with only one level present. A save that only writes when nothing was stored yet would also pass, since there is only one write. I set a score of 567 and 3 stars for level 2 next to level 1's 1234 and 2. In the second scene I expect GetLevelScore(2) to give 567 and GetLevelStars(2) to give 3, while level 1 keeps 1234 and 2. If both levels collapsed onto one store, level 1 would come back with level 2's values and the existing assertions would catch it.

Before the quit event I also read GetLevelScore(1) and GetLevelStars(2) back in the first scene. A failure then points at AddLevelScore or AddLevelStars in memory rather than at the saved data. The comment before the quit event changes to speak of scores and stars for each level. It no longer says a single score and stars.

For the overwrite case I go one more round. In the second scene gems are set to 7, the quit event is sent again, and a third scene is built on the same folder and run 1.5 seconds. Gems must then be 7, not 42. Level 1's score of 1234 and level 2's 3 stars must also still be there, so a save that writes only the changed value and drops the rest fails too. I change only Gems in this round because it is a plain assignment. Calling AddLevelScore a second time for the same level might add to the score or keep the best one, and the test should not guess.

The file header lists what the tests cover, so it has to change with them. It now says the two managers are removed each in its own scene, that Continue shuts again when the name is cleared, that a typed name is kept for the next start, and that later changes replace the stored data. No check anywhere is dropped or loosened. Every new call is one the file already makes in the same way: SceneBuilder.Build, RunSeconds, Step, Get, OnValueChanged, ContinueTouched, Engine.SendApplicationQuit, and the manager's getters and adders. No import changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the game's start in a built scene: for a new player the loading view gives way to the name
- * entry; loading still ends when the Facebook or connection manager is removed; a stored name
- * leads to the first-start dialog instead; the Continue button waits for a typed name; and player
- * data is read back by the next start. Each test builds a scene on a data folder, then moves time
- * forward with Step or RunSeconds before checking views and data.
+ * entry; loading still ends when the Facebook manager or the connection manager is removed, each
+ * in its own scene; a stored name leads to the first-start dialog instead; the Continue button
+ * waits for a typed name and shuts again when the name is cleared; a name typed at the first start
+ * is kept for the next; and player data is read back by the next start and replaced by later
+ * changes. Each test builds a scene on a data folder, then moves time forward with Step or
+ * RunSeconds before checking views and data.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -16,10 +18,12 @@
     public void NewPlayerSeesLoadingThenEnterName()
     {
         Scene scene = TestScene.Build();
-        // After a single step the data is already loaded while the loading view still shows.
+        // After a single step the data is already loaded while the loading view still shows and
+        // the name entry waits behind it.
         scene.Step();
 
         Assert.True(scene.LoadingView.activeSelf);
+        Assert.False(scene.EnterNameView.activeSelf);
         Assert.True(scene.KawaiiDataManager.IsLoaded);
         Assert.True(scene.FacebookManager.FacebookButton.activeSelf);
 
@@ -34,9 +38,9 @@
     }
 
     [Fact]
-    public void LoadingEndsInASceneWithoutTheFacebookOrConnectionManager()
+    public void LoadingEndsInASceneWithoutTheFacebookManager()
     {
-        // No Facebook manager: the device login's reload shows the scene's Facebook button.
+        // The device login's reload shows the scene's Facebook button.
         Scene scene = TestScene.Build();
         Object.Destroy(scene.FacebookManager.gameObject);
         // The static Instance is cleared as well, so nothing reaches the destroyed manager through
@@ -48,14 +52,21 @@
         scene.RunSeconds(2f);
         Assert.False(scene.LoadingView.activeSelf);
         Assert.True(scene.InitScript.FacebookButton.activeSelf);
+    }
 
-        // No connection manager: the local data alone ends the loading.
-        scene = TestScene.Build();
+    [Fact]
+    public void LoadingEndsInASceneWithoutTheConnectionManager()
+    {
+        // The local data alone ends the loading, with a new player's values.
+        Scene scene = TestScene.Build();
         Object.Destroy(scene.ConnectionManager.gameObject);
         ConnectionManager.Instance = null;
         scene.RunSeconds(2f);
         Assert.False(scene.LoadingView.activeSelf);
         Assert.True(scene.EnterNameView.activeSelf);
+        Assert.True(scene.KawaiiDataManager.IsLoaded);
+        Assert.Equal(5, scene.KawaiiDataManager.Lifes);
+        Assert.Equal(1, scene.KawaiiDataManager.LatestReachedLevel);
     }
 
     [Fact]
@@ -90,12 +101,46 @@
         view.InputField.text = "Mia";
         view.OnValueChanged("Mia");
         Assert.True(view.ContinueButton.interactable);
+
+        // Clearing the typed name shuts Continue again until a name is typed anew.
+        view.InputField.text = string.Empty;
+        view.OnValueChanged(string.Empty);
+        Assert.False(view.ContinueButton.interactable);
+
+        view.InputField.text = "Mia";
+        view.OnValueChanged("Mia");
+        Assert.True(view.ContinueButton.interactable);
         view.ContinueTouched();
         // One step after Continue lets the name view close.
         scene.Step();
 
         Assert.Equal("Mia", PlayerPrefs.GetString("UserName", null));
         Assert.False(scene.EnterNameView.activeSelf);
+    }
+
+    [Fact]
+    public void TypedNameIsKeptForTheNextStart()
+    {
+        string folder = TestScene.NewDataFolder();
+        Scene first = SceneBuilder.Build(folder);
+        first.RunSeconds(1.5f);
+        Assert.True(first.EnterNameView.activeSelf);
+
+        AnimationManagerEnterNameView view = first.Get<AnimationManagerEnterNameView>();
+        view.InputField.text = "Mia";
+        view.OnValueChanged("Mia");
+        view.ContinueTouched();
+        first.Step();
+        Assert.False(first.EnterNameView.activeSelf);
+        // The quit event comes before the second build on the same folder, which must then skip
+        // the name entry for the name typed here.
+        Engine.SendApplicationQuit();
+
+        Scene second = SceneBuilder.Build(folder);
+        second.RunSeconds(1.5f);
+
+        Assert.Equal("Mia", PlayerPrefs.GetString("UserName", null));
+        Assert.False(second.EnterNameView.activeSelf);
     }
 
     [Fact]
@@ -107,8 +152,13 @@
         first.KawaiiDataManager.Gems = 42;
         first.KawaiiDataManager.AddLevelScore(1, 1234);
         first.KawaiiDataManager.AddLevelStars(1, 2);
+        first.KawaiiDataManager.AddLevelScore(2, 567);
+        first.KawaiiDataManager.AddLevelStars(2, 3);
+        // The values are read back in the same scene before anything is stored.
+        Assert.Equal(1234, first.KawaiiDataManager.GetLevelScore(1));
+        Assert.Equal(3, first.KawaiiDataManager.GetLevelStars(2));
         // The quit event comes before the second build on the same folder, which must then read
-        // back the gems, score and stars set here.
+        // back the gems, scores and stars set here, each for its own level.
         Engine.SendApplicationQuit();
 
         Scene second = SceneBuilder.Build(folder);
@@ -117,5 +167,18 @@
         Assert.Equal(42, second.KawaiiDataManager.Gems);
         Assert.Equal(1234, second.KawaiiDataManager.GetLevelScore(1));
         Assert.Equal(2, second.KawaiiDataManager.GetLevelStars(1));
+        Assert.Equal(567, second.KawaiiDataManager.GetLevelScore(2));
+        Assert.Equal(3, second.KawaiiDataManager.GetLevelStars(2));
+
+        // A later change replaces the stored value and keeps the rest of the stored data.
+        second.KawaiiDataManager.Gems = 7;
+        Engine.SendApplicationQuit();
+
+        Scene third = SceneBuilder.Build(folder);
+        third.RunSeconds(1.5f);
+
+        Assert.Equal(7, third.KawaiiDataManager.Gems);
+        Assert.Equal(1234, third.KawaiiDataManager.GetLevelScore(1));
+        Assert.Equal(3, third.KawaiiDataManager.GetLevelStars(2));
     }
 }
